The scenario runner does not hold still while the game changes scenes. A click that arrives after an order has asked for another scene (a battle, for instance) keeps reading the script, so texts meant for after the battle appear before it. When the adventure scene comes back, the story does not go on at all. Clicks during the fade before a loaded scenario starts make its first text get skipped. Clicks after the story ends ask for the title again.

The script should move only while the adventure scene is showing it. When that scene returns, it should go on from where it stopped.

The core keeps one boolean, waitingStart, to say that a scenario has been loaded but not yet started. LoadScenarioFile sets it. If the adventure scene is already current and not fading, LoadScenarioFile calls Begin at once. Begin clears the flag and calls Next. Next itself never looks at the flag. It reads lines until it reaches a text, the end of the file, or an order after which SceneManager.Instance.SceneRequests has changed. In that last case it simply returns.

Next is the message window's click handler, because the adventure controller adds core.Next as an onClick listener. So any click reaches Next whatever the core is doing. That gap is behind three separate faults.

The first fault is a click after a scene-changing order. Take a scenario whose lines are ":start", "Hello", "\BATTLE(...)" and "You won". Begin shows "Hello", with Line 1. The next click runs \BATTLE. Without battle skip, this calls SetBattleAnalysis, the request count changes, and Next returns. The old message window is still on screen until the fade ends, so a second click calls Next again. It moves past the battle and shows "You won" before the battle has even started. With more orders after the battle, such a click could also fire a second scene request.

The second fault comes when the battle is over. The adventure scene is shown again and, as the LoadScenarioFile comment says, it starts the core by calling Begin. But waitingStart was cleared when the story first began, so Begin returns at once and "You won" never comes. The lose path shows the same intent. GameOrderAnalysis calls ScriptJump with the lose label so that the story goes on from there. ScriptJump only reads the file and sets Label and nextLine, and nothing afterwards starts the script again. The comment on Next ("or up to an order that changes the scene") implies that reading resumes after such an order, yet the core keeps no record that it is waiting for one.

The third fault happens during the fade before a loaded scenario starts. LoadScenarioFile can run while the adventure scene is current but fading. It then sets waitingStart and leaves the start to the scene. A click during that fade calls Next, which shows the first text. After the fade, Begin sees waitingStart still set and calls Next a second time, so the first text is replaced by the second before anyone has read it. The same kind of stray click after the end of the story reaches the branch where nextLine >= lines.Count. That branch again destroys the graphic wrapper, deletes the menu and calls TitleButton_Click, so the title is requested once per click.

All three come from one missing fact: the core cannot tell "running, a click means go on" from "waiting for a scene" or "finished". I will replace the boolean with a three-valued private state: Stopped, WaitingScene and Running. The core starts as Stopped. LoadScenarioFile puts it in WaitingScene. Begin acts only in WaitingScene and moves it to Running. Next does nothing unless the state is Running. When an order has changed the scene, Next sets WaitingScene before returning. At the end of the story, Next sets Stopped before it asks for the title.

I considered a smaller fix that keeps the boolean: Next returns while waitingStart is set, and the scene-change branch sets it again. That covers the first two faults. But the end of the story would then leave the core either "waiting" or "running". If it waits, the next Begin from an adventure scene reaches the end branch again. If it runs, clicks request the title again. A third value says plainly that nothing should happen until a scenario is loaded, and it costs a small private enum. A counter or a flag in SceneManager was the other idea, but whether the script may move is this class's own business, and the request count is already only used to notice a change.

With the new lines, the example goes like this. "Hello" is shown in Running. The click that runs \BATTLE leaves the core in WaitingScene. Further clicks return at once, and "You won" stays unread. When the adventure scene comes back and calls Begin, the state becomes Running and Next goes on at nextLine, which points just past the \BATTLE line, so "You won" is shown. On the lose path, ScriptJump moves nextLine to the lose label while the core is in WaitingScene. The same Begin then starts from that label. In the fade case, the early click is ignored and Begin shows the first text as the first text.

ScriptJump must not touch the state. It is called from two kinds of place. From the battle scene, the core is waiting and should stay so until Begin. From inside RunOrder, when battle skip makes SetBattleSkip jump, the core is Running inside the while loop, which simply continues at the new nextLine. In both cases keeping the state as it is gives the right result. I will update its comment to say so.

Order matters at the end of the story. I set Stopped before the wrapper and title calls, so anything those calls trigger synchronously already finds the core stopped. Likewise, WaitingScene is set before Next returns from the scene-change branch. Note that RunOrder can throw for an unknown order. In that case the state stays Running, which matches today's behaviour, where the exception simply leaves Next.

One behaviour changes on purpose. After \MAP, the core is now in WaitingScene instead of idle. If an adventure scene were shown again without a new LoadScenarioFile, Begin would go on with the lines after \MAP. Today it would do nothing. Normally the map hands back through LoadScenarioFile, probably from the map symbols, and that puts the core in WaitingScene at the new file and label anyway. Resuming where the script stopped is what the Next comment already promises, so I accept this.

Nothing public changes shape. FileName, Label, Line, Text, TextShown, LoadScenarioFile with its five arguments, ScriptJump, Begin and Next keep their signatures, and the save data (file, label, line) is untouched. The immediate Begin inside LoadScenarioFile still works, since it runs right after the state becomes WaitingScene. The doc comments on LoadScenarioFile, Begin and Next need mending to describe when they act.

A test should pin these cases. First, after a scene-changing order, a further Next raises no TextShown, and a later Begin raises the text after the order. Second, a ScriptJump made while waiting makes Begin show the text after the given label. Third, Next before Begin shows nothing, and Begin then shows the first text after the label. Fourth, once the file has run out, further Next calls do not ask for the title again. Finally, Begin called twice in a row shows one text, not two.

@@ -17,7 +17,18 @@
     {
         private List<string> lines = new List<string>();
         private int nextLine;
-        private bool waitingStart;
+        // Where the script stands: nothing to run, held until the adventure scene is shown, or running.
+        private RunState state = RunState.Stopped;
+
+        private enum RunState
+        {
+            /// <summary>No scenario loaded, or the story has ended.</summary>
+            Stopped,
+            /// <summary>Held until the adventure scene is shown and calls Begin.</summary>
+            WaitingScene,
+            /// <summary>Running: a click goes on to the next text.</summary>
+            Running
+        }
 
         public AdvSystemCore(DataBaseHolder databaseHolder)
         {
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Loads the scenario file to start at the label (colon removed), or at startLine when it is
-        /// 0 or more (a save being resumed). The adventure scene starts it once it is shown.
+        /// 0 or more (a save being resumed). The adventure scene starts it once it is shown; until
+        /// then clicks do not move the script.
         /// startText and fromLoad only complete the callers' five-argument form.
         /// </summary>
         public void LoadScenarioFile(string fileName, string label, string startText = "", int startLine = -1, bool fromLoad = false)
@@ -53,7 +65,7 @@
             Read(fileName);
             Label = label.Replace(":", string.Empty);
             nextLine = startLine >= 0 ? startLine : LabelLine(Label);
-            waitingStart = true;
+            state = RunState.WaitingScene;
             if (SceneManager.Instance.CurrentScene is AdventureSceneController && !SceneManager.Instance.IsFading)
             {
                 Begin();
@@ -62,6 +74,8 @@
 
         /// <summary>
         /// Goes on from the label (written with its colon) of the file within the running script.
+        /// The script stays held or running as it was: called while it waits for the adventure scene
+        /// (after a battle), the scene goes on from the label once it is shown.
         /// </summary>
         public void ScriptJump(string fileName, string rawLabel)
         {
@@ -71,29 +85,38 @@
         }
 
         /// <summary>
-        /// Starts the loaded scenario, if it has not started yet.
+        /// Starts the loaded scenario, or goes on with it after an order that changed the scene, once
+        /// the adventure scene is shown. It does nothing while the script runs or after the story ended.
         /// </summary>
         public void Begin()
         {
-            if (!waitingStart)
+            if (state != RunState.WaitingScene)
             {
                 return;
             }
-            waitingStart = false;
+            state = RunState.Running;
             Next();
         }
 
         /// <summary>
-        /// Runs the orders up to the next text and shows it, or up to an order that changes the scene.
+        /// Runs the orders up to the next text and shows it, or up to an order that changes the scene;
+        /// the script then waits until the adventure scene is shown again and calls Begin.
         /// </summary>
         public void Next()
         {
+            if (state != RunState.Running)
+            {
+                // A click while the scene changes, before the start or after the end moves nothing.
+                return;
+            }
             while (true)
             {
                 if (nextLine >= lines.Count)
                 {
                     // The story ends the game: its window goes, as on \MAP, and the title comes
                     // as from the pop-up menu's Title button.
+                    // Nothing runs any more until a scenario is loaded again.
+                    state = RunState.Stopped;
                     GameManager.Instance.WrapperManager.GraphicWrapper.Destroy();
                     GameManager.Instance.WrapperManager.SelectWrapper.DeleteMenu();
                     AdvSystemUtility.GetInstance().TitleButton_Click();
@@ -116,6 +139,8 @@
                     RunOrder(line);
                     if (SceneManager.Instance.SceneRequests != requests)
                     {
+                        // Hold the script until the adventure scene is shown again.
+                        state = RunState.WaitingScene;
                         return;
                     }
                     continue;
